The deploy popup refreshes its maximum whenever another window changes the territory's unit stock, but the strip of quick-add digit items (1, 10, 100, …) is built only once, when the popup opens. If the maximum grows from 70 to 150, there is still no "100" item. If it drops from 150 to 70, a "100" item stays that can only push the count to the cap. A maximum of 0 also feeds a meaningless digit count into the layout. The strip should always offer exactly one item per digit of the current maximum, and none when nothing can be deployed.

Today the maximum is computed in two places. InitVariables computes it once at startup. UpdateUIData recomputes it as the territory's count plus the hero's count and then re-runs the current count through OnCountInput, which clamps it and redraws the labels and the profile. The owning popup hooks UpdateUIData to the territory's ArmUnitCountUpdatedCallBack, so this refresh really happens while the popup is open, whenever unit counts change elsewhere.

The digit strip comes from SetArmyUnitList, and only SetUIData calls it, inside Start. It computes UnitItemCount as floor(log10(max) + 1), clones the hidden template once per digit, and gives each clone a pack of 1, 10, 100 and so on. Nothing keeps the clones afterwards, and UpdateUIData never touches them. The strip therefore always reflects the maximum at open time, not the current one.

Two concrete cases show the gap. If the popup opens with a maximum of 70, it builds two items with packs 1 and 10. If the stock then rises so the maximum is 150, UpdateUIData sets m_DeployCountMax to 150 and re-clamps, but the user still has only the 1 and 10 items and has to click fifteen times or type. In the other direction, a popup opened at 150 has a 100 item. If the maximum drops to 70, clicking that item from 0 gives 0 + 100, which ArmUnitItemClickCallBack clamps to 70. The item still works in the narrow sense, but it is misleading, because its pack is larger than anything that can be deployed.

The zero case is worse. With a maximum of 0, Log10 returns negative infinity, adding 1 leaves it negative infinity, and Floor keeps it there. Casting that to int does not give a meaningful count. The loop happens not to run because the value is not positive. ContentSizeX is still multiplied by that value, so the layout math runs on garbage and skips the scroll offset only by luck.

What I want is one clear rule. The strip holds exactly one item per decimal digit of the current maximum, and no items when the maximum is zero or less. Whenever UpdateUIData changes the maximum so that the digit count differs, the strip is rebuilt. I keep the rebuild conditional on the digit count changing rather than doing it on every refresh. The territory callback can fire often, for example from drills in another window. Tearing down and re-instantiating the items each time would throw away the user's scroll position in the strip and churn objects for no visible gain. Going from 70 to 90 changes nothing about which packs make sense, so nothing should move.

For this I need to remember what was built. I add a list of the instantiated item objects and an int with the current item count. SetArmyUnitList adds each clone to the list after activating it and records UnitItemCount once the loop ends. That needs System.Collections.Generic, which the file does not import yet, so the using directive goes next to UnityEngine.

The digit count moves into its own small method so SetArmyUnitList and UpdateUIData use exactly the same rule. I count digits with integer division in a loop instead of keeping Log10. For every positive long the result matches floor(log10(max) + 1): 9 gives 1, 10 gives 2, 70 gives 2, 999 gives 3, 1000 gives 4. It avoids any floating point rounding right next to a power of ten, and for 0 or negative input it returns 0 without touching infinities. Keeping Log10 and special-casing zero would also work. But then both callers would depend on two formulas agreeing, which is exactly the kind of drift this change is meant to remove.

Rebuilding means getting rid of the old clones, so SetArmyUnitList first calls a clearing helper. The helper walks the list, deactivates each surviving object, destroys it, empties the list and resets the recorded count. The deactivation matters. Unity's Destroy only takes effect at the end of the frame, and right after building the new items SetArmyUnitList calls ResetPosition on the scroll view and then MoveRelative. NGUI probably computes those bounds from active widgets under the panel, so hiding the old items first keeps them out of that calculation. Otherwise the strip would be laid out as if both the old and new items were present. The null check inside the loop covers objects that something else may already have destroyed. It is cheap and only serves the rebuild. On the first call from SetUIData the list is empty and the helper does nothing, so the initial build behaves as before.

The template object itself is never in the list. FindGameObjects deactivates it and it stays as the source for Instantiate, so clearing the list can never destroy it. The clones keep being parented under the template's parent, positioned from FirstUIPos plus SizeXGap times the index, and given packs that multiply by ten. A rebuilt strip therefore looks exactly like a freshly opened one for the same maximum, including the shift that brings the largest pack into view when ContentSizeX exceeds the clip width.

In UpdateUIData the new check sits after m_DeployCountMax is recomputed and before OnCountInput. The two steps are independent: the strip only depends on the maximum, and the count clamp only depends on the maximum and the current count. Rebuilding first means that by the time the labels are redrawn, the whole popup reflects the new maximum together. The existing guard on m_ArmUnitProfileUI still gates everything, and SetUIData builds the strip and records the count before Start finishes. So the comparison in UpdateUIData always runs against a real recorded count, never against the default 0 by accident. The only time the recorded count is legitimately 0 is when the maximum really is 0, and then the comparison correctly says nothing needs rebuilding.

I also fix the comments this makes false. The header gains a sentence saying the strip follows the digit count of the maximum. The Korean caller note above SetArmyUnitList now mentions that UpdateUIData calls it again. The formula comment there describes the per-digit rule and the zero case instead of the Log10 expression. UpdateUIData gets a comment with the 70 to 150 example.

Nothing visible to the owning popup changes. The public fields it assigns, the UpdateUIData method it subscribes, and the OnDeployClick results for OK and Cancel all stay as they are. Items still report their pack through ArmUnitItemClickCallBack, which still adds and clamps.

For tests, the digit counter should be pinned at 0 → 0, a negative value → 0, 9 → 1, 10 → 2, 70 → 2, 150 → 3 and 1000 → 4. For the popup, opening at a maximum of 70 should give two clones with packs 1 and 10. Raising the stock so the maximum becomes 150 and firing the territory callback should leave three clones with packs 1, 10 and 100, and no leftovers once the frame ends. Dropping back to 70 should leave two clones again. A move from 70 to 90 should leave the same two objects in place, not new ones. Dropping to 0 should leave no clones, with the count clamped to 0.

@@ -6,8 +6,11 @@
  * clicked on a digit item or set by the min/max buttons, goes through SetDeployCount.
  * SetDeployCount clamps the value to the range from 0 to m_DeployCountMax and then refreshes the
  * labels and profile. OK and Cancel hand the result back to m_DeployPopup.OnDeployClick.
+ * The strip of digit items always holds one item per decimal digit of m_DeployCountMax, and it is
+ * rebuilt when a refresh through UpdateUIData changes that digit count.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Project/Popup/ArmUnitDeployPopup/ArmUnitDeployPopupContentsUI")]
 public class ArmUnitDeployPopupContentsUI : MonoBehaviour
@@ -70,6 +73,17 @@
 	private UIScrollView m_UnitDraggablePanel = null;
 	private BoxCollider m_UnitItemBGBoxCollider = null;
 
+	/// <summary>
+	/// Digit items cloned from m_UnitItemUISrcObj by SetArmyUnitList, kept so a rebuild can remove
+	/// them. The template itself is never in this list.
+	/// </summary>
+	private List<GameObject> m_UnitItemUIObjList = new List<GameObject>();
+	/// <summary>
+	/// Number of digit items in the current strip, compared against the digit count of a new
+	/// maximum to decide whether the strip needs rebuilding.
+	/// </summary>
+	private int m_UnitItemCount = 0;
+
 	private UIInput m_CountInput = null;
 	private UISprite m_NameIcon = null;
 	private UILabel m_NameLabel = null;
@@ -104,6 +118,14 @@
 		if (m_ArmUnitProfileUI != null)
 		{
 			m_DeployCountMax = m_TerritoryData.GetArmUnitCount(m_ArmUnitData.UnitType) + m_HeroData.GetArmUnitCount(m_ArmUnitData.UnitType);
+			// A new maximum can need a different number of digit items. For example, a maximum
+			// rising from 70 to 150 needs a third item with a pack of 100, and a maximum dropping
+			// from 150 to 70 must lose it. The strip is only rebuilt when the digit count changes,
+			// so its scroll position is kept otherwise.
+			if (GetUnitItemCount(m_DeployCountMax) != m_UnitItemCount)
+			{
+				SetArmyUnitList();
+			}
 			// Feeding the current count back through the input path re-clamps it to the new
 			// maximum and redraws every label. For example, 60 selected with the maximum dropping
 			// to 40 becomes 40.
@@ -263,12 +285,17 @@
 		m_ArmUnitProfileUI.UpdateUIData();
 	}
 
-	// SetUIData 에서 호출
+	// SetUIData 에서 호출, UpdateUIData 에서 자릿수 변화 시 재호출
 	private void SetArmyUnitList()
 	{
-		// One item per decimal digit of the maximum: floor(log10(max)+1). A maximum of 70 gives 2
-		// items with packs 1 and 10. A maximum of 1000 gives 4 items, with packs from 1 to 1000.
-		int UnitItemCount = (int)System.Math.Floor(System.Math.Log10((double)m_DeployCountMax) + 1d);
+		// Items from an earlier build are removed first, so a rebuild never leaves two strips on
+		// top of each other.
+		ClearArmyUnitList();
+
+		// One item per decimal digit of the maximum. A maximum of 70 gives 2 items with packs 1
+		// and 10. A maximum of 1000 gives 4 items, with packs from 1 to 1000. A maximum of 0
+		// gives no items.
+		int UnitItemCount = GetUnitItemCount(m_DeployCountMax);
 
 		GameObject ArmUnitItemUIObj = null;
 		Vector3 pos = Vector3.zero;
@@ -304,7 +331,9 @@
 			ArmUnitPack *= 10;
 
 			ArmUnitItemUIObj.SetActive(true);
-		}
+			m_UnitItemUIObjList.Add(ArmUnitItemUIObj);
+		}
+		m_UnitItemCount = UnitItemCount;
 
 		// The scroll view is reset after all items exist, so the offset below starts from a known
 		// position.
@@ -320,6 +349,38 @@
 		{
 			m_UnitDraggablePanel.MoveRelative(new Vector3(PanelSizeX - ContentSizeX,0,0));
 		}
+	}
+
+	// SetArmyUnitList, UpdateUIData 에서 호출
+	private int GetUnitItemCount(long deployCountMax)
+	{
+		// Counts decimal digits with integer division, so there is no floating point rounding
+		// near powers of ten. A maximum of 0 or less has nothing to add and gets no items.
+		int itemCount = 0;
+		while (deployCountMax > 0)
+		{
+			itemCount++;
+			deployCountMax /= 10;
+		}
+		return itemCount;
+	}
+
+	// SetArmyUnitList 에서 호출
+	private void ClearArmyUnitList()
+	{
+		for (int index = 0; index < m_UnitItemUIObjList.Count; index++)
+		{
+			GameObject itemObj = m_UnitItemUIObjList[index];
+			if (itemObj != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the item is hidden first
+				// to keep it out of the scroll view bounds computed by the rebuild.
+				itemObj.SetActive(false);
+				Destroy(itemObj);
+			}
+		}
+		m_UnitItemUIObjList.Clear();
+		m_UnitItemCount = 0;
 	}
 	#endregion	// SetUIData
 
